The window manager can open, close and hide windows, but it has no idea which windows are currently showing or in what order they were opened. Anything that wants back-button or Escape behaviour, meaning "dismiss whatever is on top", has to hard-code window names. There is also no way to hide a single window while keeping it cached; only HideAll exists. The manager should remember the opening order and let callers ask whether a window is open, get the topmost one, and hide or destroy the topmost window. It should also let them hide one window by name.

Today the manager keeps exactly one piece of state: `_wndDict`, a cache from window name to instance. `OpenWindow` fetches or creates the instance, hands its transform to the UIManager layer and calls `OnOpen`. `CloseWindow` destroys one instance and drops it from the cache. `CloseAll` does that for every cached window. `HideAll` calls `OnClose` on every cached window and leaves the cache alone. Nothing records whether a cached window is visible right now, and nothing records the order in which windows came up. The cache tells me what exists, not what is open.

That gap matters most for back navigation. When the player presses Escape or the Android back key, the natural behaviour is to dismiss the window that was opened last. Today a caller has to know that name. The level screen opens "WindowPause" on the Popup layer and the IAP code opens "WindowPayChoose", so each caller would need its own special case. There is also an asymmetry: cached windows can be hidden only all at once, through `HideAll`. Closing a single window always destroys it, so the next open pays for `Resources.Load`, instantiation and `Init` again.

I want a list of names in opening order, with the last entry as the topmost window. I use a `List<string>` rather than a `Stack<string>` because reopening a window that is already open should move it to the top, not push a duplicate. A list lets me `Remove` the name and then `Add` it in two calls. `OpenWindow` does exactly that right after `wnd.OnOpen(args)`. If `OnOpen` throws, the window never lands on the list. That seems right: the list should hold only windows that actually completed opening.

Every path that takes a window away has to keep the list in step. `CloseWindow` already calls `_wndDict.Remove(wndName)` unconditionally. The existing comment notes that this is a no-op for an unknown name, and a `List.Remove` for a missing name is likewise harmless, so that comment stays true. `CloseAll` clears the dictionary, so it clears the list too. `HideAll` calls `OnClose` on everything, so afterwards nothing is open and the list is cleared there as well. I leave `HideAll` calling `OnClose` on every cached window, exactly as now, even ones that were already hidden. Narrowing that would change what existing callers get, and nothing asks for that.

The new public surface is small, and callers must use it by name. `HideWindow(name)` mirrors `CloseWindow`: the same `ContainsKey` check and the same "窗口未创建" error log for an unknown name. It calls `OnClose` instead of destroying the window, and removes the name from the open list. `IsOpen(name)` answers from the list. `GetTopWindow()` returns the instance for the last name, or null when nothing is open. `CloseTop(bool destroy = false)` dismisses the topmost window. By default it hides the window, because a back press usually wants the window to come back quickly later. When `destroy` is true it destroys the window by delegating to `CloseWindow`. It returns false when nothing is open, so a back-key handler can fall through to something else, such as a quit prompt.

I considered making `CloseTop` always destroy, since `CloseWindow` is the only single-window dismissal that exists today. But then every back press would discard the cached instance, which works against the reason for caching in the first place. Delegating to `HideWindow` and `CloseWindow` instead of duplicating their bodies keeps one place responsible for the dictionary and the list. `GetTopWindow` can index `_wndDict` directly, because every removal from the dictionary also removes the name from the list. As long as windows are dismissed through the manager, the list never names a window the cache has lost.

That last condition is the real edge case. If a window's own close button calls its `OnClose` directly rather than going through the manager, the list goes stale. It still names that window, and `CloseTop` would call `OnClose` on it a second time. Existing window code probably closes itself somehow, and I still have to check whether those paths should route through `HideWindow`. The same applies if a scene change destroys windows behind the manager's back, although that problem already exists today for the dictionary. Message boxes go onto the list like any other window, so `CloseTop` can hide one. Whether its callback fires then depends on that window's `OnClose`, which I am not changing.

As an example, open "WindowPause" and then "WindowPayChoose". Today there is no way to ask which one is on top. With the list, it reads ["WindowPause", "WindowPayChoose"] and `GetTopWindow()` returns the pay window. The first `CloseTop()` calls `OnClose` on the pay window and leaves ["WindowPause"], with both instances still cached. A second call hides the pause window and leaves an empty list, and a third returns false. Reopening "WindowPause" while the list is ["WindowPause", "WindowPayChoose"] gives ["WindowPayChoose", "WindowPause"], with no duplicate.

Existing callers keep working unchanged. `OpenWindow` has the same signature and return value. `CloseWindow`, `CloseAll` and `HideAll` do what they did before, plus the bookkeeping. The MessageBox overloads still pass their arguments in the same order. The header comment describes the manager's duties, so it gains a sentence about tracking opening order and single-window hiding.

Tests should pin down a few things. Reopening an open window moves it to the top without duplicating it. `CloseWindow`, `CloseAll` and `HideAll` each leave `IsOpen` false for the affected windows. `CloseTop()` hides without destroying, so a later open reuses the same instance without another `Init`. `CloseTop(true)` destroys, so the next open loads afresh. `CloseTop` on an empty list returns false, and `GetTopWindow` returns null.

@@ -3,7 +3,9 @@
  * opens it on a UIManager layer. The first open instantiates the prefab, renames it, calls Init
  * once and caches it; later opens reuse it. CloseWindow and CloseAll destroy instances and drop
  * them from the cache, so the next open loads and initializes afresh, while HideAll only calls
- * OnClose and keeps them.
+ * OnClose and keeps them. HideWindow does the same for a single window. The order in which windows
+ * are opened is remembered, so callers can ask whether a window is open, get the topmost one and
+ * hide or destroy it with CloseTop, e.g. for a back button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +14,16 @@
 {
     //窗口字典
     private Dictionary<string, WindowBase> _wndDict = new Dictionary<string, WindowBase>();
+    //打开顺序, 末尾为最上层
+    private List<string> _openStack = new List<string>();
 
     public WindowBase OpenWindow(string wndName, UILayer layer = UILayer.Popup, params object[] args)
     {
         var wnd = GetWindow(wndName);
         SingletonTemplate<UIManager>.Inst.Add(wnd.transform, layer);
         wnd.OnOpen(args);
+        _openStack.Remove(wndName);
+        _openStack.Add(wndName);
         return wnd;
     }
 
@@ -30,6 +36,7 @@
         else Debug.LogError("窗口未创建 : " + wndName);
         // Removal runs even when the name was missing, which is then a no-op.
         _wndDict.Remove(wndName);
+        _openStack.Remove(wndName);
     }
 
     public void CloseAll()
@@ -39,6 +46,7 @@
             GameObject.Destroy(item.Value.gameObject);
         }
         _wndDict.Clear();
+        _openStack.Clear();
     }
     
     public void HideAll()
@@ -47,6 +55,7 @@
         {
             item.Value.OnClose();
         }
+        _openStack.Clear();
     }
 
     /// <summary>
@@ -63,6 +72,40 @@
     {
         OpenWindow("WindowMessageBox", UILayer.Message, contentId, 
             MessageBoxType.Single, sureId);
+    }
+
+    public void HideWindow(string wndName)
+    {
+        if (_wndDict.ContainsKey(wndName))
+        {
+            _wndDict[wndName].OnClose();
+        }
+        else Debug.LogError("窗口未创建 : " + wndName);
+        _openStack.Remove(wndName);
+    }
+
+    public bool IsOpen(string wndName)
+    {
+        return _openStack.Contains(wndName);
+    }
+
+    public WindowBase GetTopWindow()
+    {
+        if (_openStack.Count == 0) return null;
+        return _wndDict[_openStack[_openStack.Count - 1]];
+    }
+
+    /// <summary>
+    /// Dismisses the most recently opened window that is still open. It is hidden and kept cached
+    /// by default, or destroyed when destroy is true. Returns false when no window is open.
+    /// </summary>
+    public bool CloseTop(bool destroy = false)
+    {
+        if (_openStack.Count == 0) return false;
+        var wndName = _openStack[_openStack.Count - 1];
+        if (destroy) CloseWindow(wndName);
+        else HideWindow(wndName);
+        return true;
     }
 
     private WindowBase GetWindow(string wndName)
